Screens that have to hold back while a service-status check runs can only look the object up and poll its in-progress flag every frame. Let other code be told when a check begins and when it has finished, including code that starts listening before the object exists.

The in-progress state must be dependable for this. Today it goes false when a resume cuts a check short, and stays false while a leftover status panel is being closed. It should cover the whole check, and a check that starts over on resume should count as one continuous check. A failing listener must not stop the check.

The only thing this class offers to the outside about a running check is `isDoing`, a property with a public getter and no notification. The movie player finds the object by name and loops while `isDoing` is true, which is fine for something already sitting in a coroutine. A screen that merely wants to react at the beginning or the end has to run a poll of its own. I want to add a notification that fires when the flag changes, and leave the property where it is so that the existing loop still compiles and works.

Announcing every present assignment would not be good enough, because the flag is not a faithful picture of the check. `OnApplicationPause` sets `isDoing` to false on each resume, then stops the coroutines and starts a new one. That reset exists only because `Coroutine_CheckServiceStatus` exits at once when the flag is already true. The coroutine then sets the flag to true only after the step that hides a leftover status panel and waits for the end of the frame.

Take a resume that arrives while a check is waiting on its status panel, with that panel still open. Under the present lines `isDoing` goes from true to false, the new coroutine yields for the rest of the frame, and only afterwards does the flag become true again. Anything polling in that gap sees false and takes the check for finished. With a notification bolted onto those assignments, a listener would hear false and then true for what is really one uninterrupted wait. Under the new lines the flag stays true throughout, and the listener hears nothing until the restarted check ends, when it gets a single false.

So the reset goes, and the guard at the top of the coroutine has to go with it. Keeping the guard without the reset would make an interrupted check never restart. Dropping both is safe because `StopAllCoroutines` runs immediately before the new coroutine is started, so two checks cannot overlap by this route. The coroutine is private to the class, and I take the resume handler to be its only starter. The flag is raised as the very first step, before the panel is closed. For a resume with no check under way but an old panel still open, `isDoing` therefore becomes true at once, where today it turns true only after the wait. That is a visible difference for the movie player's loop, and it is the one the task asks for.

All writes go through one small method, `SetDoing`, which returns early when the value is unchanged. That early return is what keeps a restart silent: the second `SetDoing( true )` finds the flag already true and does nothing. An ordinary resume, starting from false, gives listeners exactly one true and, once the status panel's coroutine returns, one false. The property is assigned before anyone is called, so a listener that reads `isDoing` sees the same value it was handed.

I make the event static. An instance event would force each screen to find the object first, which is the awkwardness I am trying to remove, and it would fail for a screen that wakes up before `Create` has run. The price is that a static event keeps its subscribers alive, so a listener must unsubscribe before it is destroyed, and the comment on the event says so. Someone who subscribes in the middle of a check hears only the end of it, and can still read the property for the current state.

Listeners run inside the check's own coroutine, so an exception thrown by one at the start would kill the check and leave the flag stuck at true until a later resume completes. I therefore call each entry of the invocation list separately, and log whatever it throws with `Debug.LogException`. One broken screen then costs neither the check nor the other listeners their turn. The steps of the check and their order stay as they are.

A test should count notifications: one true and one false for an undisturbed check, and the same single pair when a second resume lands in the middle. It should also assert that `isDoing` holds true during the frame in which a leftover panel is closed. A last case is a throwing listener registered ahead of a well-behaved one, where the second still gets both values and the check still reaches its end.

@@ -14,6 +14,14 @@
 internal class CheckServiceStatusObject : MonoBehaviour {
 
 	public bool				isDoing				{ get; protected set; }
+
+	/// <summary>
+	/// Raised with the new value each time isDoing changes: true when a check begins, false when it
+	/// has run to its end. A check that starts over on resume stays in progress and is not announced
+	/// again. The event is static, so a listener can subscribe before Create is called. It has to
+	/// unsubscribe before it is destroyed.
+	/// </summary>
+	public static event System.Action<bool>		onDoingChanged;
 
 	public static void Create() {
 		GameObject			obj		= GameObject.Find( "CheckServiceStatusObject" );
@@ -34,9 +42,8 @@
 			return;
 		}
 
-		// The flag is cleared before the coroutines are stopped. Otherwise a check cut off mid-run
-		// would leave isDoing true, and the new coroutine would exit at once.
-		isDoing		= false;
+		// isDoing is left alone here. A check cut off mid-run starts over below, so to anyone
+		// waiting on it the check is still in progress.
 		this.StopAllCoroutines();
 		
 
@@ -44,9 +51,9 @@
 	}
 
 	IEnumerator Coroutine_CheckServiceStatus() {
-		if ( isDoing == true ) {
-			yield break;
-		}
+		// Set before anything else, so that the frame spent closing an old panel counts as part of
+		// the check. After a restart the flag is already true and nothing is announced.
+		SetDoing( true );
 
 		// A status-exit panel left open by an earlier check is hidden, and the code waits for the
 		// end of the frame before a new one is shown.
@@ -56,8 +63,6 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		isDoing		= true;
-		
 		yield return StartCoroutine( PlatformService.instance.Coroutine_UpdateXignCode() );
 		
 		yield return StartCoroutine( Coroutine_CheckXignCode() );
@@ -65,7 +70,31 @@
 		UIPanel_ServiceStatusExit		panel		= PanelRoot.Show<UIPanel_ServiceStatusExit>();
 		yield return StartCoroutine( panel.Coroutine_ServiceStatusExit_433() );
 
-		isDoing		= false;
+		SetDoing( false );
+	}
+
+	void SetDoing( bool i_isDoing ) {
+		if ( isDoing == i_isDoing ) {
+			return;
+		}
+
+		isDoing		= i_isDoing;
+
+		System.Action<bool>		listeners	= onDoingChanged;
+		if ( listeners == null ) {
+			return;
+		}
+
+		// Listeners run inside the check's coroutine. Each one is called on its own, so that an
+		// exception in one neither ends the check nor keeps the others from being told.
+		foreach ( System.Action<bool> listener in listeners.GetInvocationList() ) {
+			try {
+				listener( i_isDoing );
+			}
+			catch ( System.Exception e ) {
+				Debug.LogException( e );
+			}
+		}
 	}
 
 	IEnumerator Coroutine_CheckXignCode() {
